The garage number suggestions lose track of which text is in force. Reopening the unfiltered list after a search shows an unfiltered first page, but scrolling on then brings pages that still match the old search, so the list mixes two result sets. Text made only of spaces, or with spaces around it, is also sent to the service exactly as typed. We want every further page to belong to the list the user currently sees, blank text to give the same list as opening it, and surrounding spaces to be ignored. First pages should stay at 20 items.

The class has three ways of asking for garage numbers: the opening list, a search by typed text, and further pages of whichever list is showing. The service is paged and takes the query on each call, so the third only works if something remembers what the first two asked for. That something is the inherited Query. Search writes it and LoadMore reads it, but Init never touches it. Init passes a literal null to SearchApartments and leaves Query holding whatever the last search put there.

That is the cause of the mixed list. Take one instance and call Search("12"), then Init(), then LoadMore(1, 20). Today the search stores "12", Init fetches page 0 with a null query, and LoadMore sends "12" with page 1. The user sees an unfiltered first page continued by the second page of matches for "12". Unfiltered items 21 to 40 never appear, and if "12" has fewer than 21 matches the list probably just seems to end. Once Init clears Query, the same sequence sends null for page 0 and null for page 1, so the second page continues the first.

The second weakness lies in what Search stores. It takes the text as it comes, so Search("   ") sends three spaces and Search(" 12 ") sends the padded text. How the service treats those is not something I can tell from here; it may trim them itself, or it may look for a garage number containing spaces. Init already defines what "no query" is for this class, namely null, so blank text should map to that. With the new rule "   " and "" both become null, and " 12 " becomes "12", while a plain "12" goes out exactly as before. Only the ends are trimmed, so a space inside a number survives.

Both problems come from the same arrangement: the methods each build their own request, and each decides separately which query goes into it. I could just add Query = null to Init and keep the separate calls, but the request would still take its query from a literal, a parameter or the stored property depending on the method, and those could drift apart again. I prefer one rule: Query is the only source of the text, Init and Search decide its value, and LoadMore is the only place that sends it.

LoadMore is already the general form of the request, since it takes a page and a count and reads the stored Query. Init is then "clear the query and load page 0 of 20", and Search is "set the query and load page 0 of 20". A separate private loader would do as well, but LoadMore would shrink to a bare forward to it, so it adds a name without adding meaning. The one cost is that LoadMore is overridable, so a subclass that changed it would now affect first pages too. I think that is acceptable, because such a subclass would want its pages to agree, though it is worth checking that none exists.

The page and size of the first load stand as bare 0 and 20 in both Init and Search. I give them names so the two cannot diverge. This also makes a limit of the paging easier to state: a caller that passes a count other than 20 to LoadMore gets pages that do not line up with the first one. LoadMore(1, 10), for example, asks for items 11 to 20, which are already on screen. That is a matter of what callers pass, so I leave the arguments alone and only say so in the summary on LoadMore.

Ordering needs a little care. Query has to be set before LoadMore is called, and LoadMore reads it while building its request, before its first await. If two searches overlap, each therefore still sends its own text, as it does now, provided the calls start on the same thread, which is probably the case for a text box. A late answer to an older search still reaches its caller, and choosing between answers remains the caller's business.

Failures deserve a thought as well. Search stores its text before calling the service today, so a failed search already leaves the new text in force, and I keep that. Init will now behave alike: if the opening load fails, the old text is gone anyway. Restoring the previous query on failure would suit a screen that keeps the old items, but not one that clears them, and I cannot decide that from this class. The failed result still comes back as an unsucceeded TryResult, which is what the header comment promises for every method.

For callers the shape is unchanged. AutocompleteDataFactory constructs the class from its parameter, and the constructor and the three public signatures stay as they are. What can be noticed is the null query after Init, the trimmed text, and Query itself holding the trimmed value or null rather than the raw input. If some code reads Query back to fill the text box it would see that difference, which still has to be checked. The header comment says that Search must run before LoadMore for paging to follow the text, so it needs to describe the new rule, including that Init drops the text.

Tests should use a substitute for IPropertyApplyApiService that records its arguments, registered in the container before the object is constructed. The central case is Search("12"), Init(), LoadMore(1, 20), expecting the queries "12", null, null and the pages 0, 0, 1. Next come Search(" 12 ") followed by LoadMore(1, 20), expecting "12" both times, and Search with null, an empty text and spaces only, each expecting null with page 0 and count 20. All of them should check that GarageCoopNameId is still passed, and one case with a failing service should confirm that Init and Search both return an unsucceeded result.

@@ -1,10 +1,11 @@
 /*
  * Supplies garage number suggestions by calling SearchApartments on the property apply service,
  * filtered only by the garage cooperative id from the parameter. Each page of results is mapped to
- * AutocompleteItem with the parameter's autocomplete type. Init loads page 0 of 20 with no query,
- * and Search stores its text in the inherited Query and loads page 0 of 20. LoadMore reuses that
- * stored Query with the caller's page and count, so Search must run before LoadMore for paging to
- * follow the typed text. Every method returns an unsucceeded TryResult when the API call fails.
+ * AutocompleteItem with the parameter's autocomplete type. The inherited Query holds the text that
+ * is in force: Init clears it, Search stores its trimmed text there (null when blank), and both
+ * then load page 0 of 20 through LoadMore. LoadMore sends the stored Query with the caller's page
+ * and count, so further pages always continue the list started by the latest Init or Search.
+ * Every method returns an unsucceeded TryResult when the API call fails.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
 {
     public class GarageNumberAutocompleteData : AbstractAutocompleteData
     {
+        private const int FirstPage = 0;
+
+        /// <summary>
+        /// Number of items that Init and Search ask for.
+        /// </summary>
+        private const int FirstPageSize = 20;
+
         private readonly GarageNumberAutocompleteParameter _autocompleteParameter;
 
         /// <summary>
@@ -35,24 +43,17 @@
 
         public override async Task<TryResult<List<AutocompleteItem>>> Init()
         {
-            // Query, association id and street id are passed as null, so only the garage
-            // cooperative id narrows this first page of 20.
-            var apiResult = await _propertyApplyApiService.SearchApartments(null,
-                null,
-                _autocompleteParameter.GarageCoopNameId,
-                null,
-                0,
-                20);
+            // Opening the list starts it over, so text from an earlier search is dropped and only
+            // the garage cooperative id narrows this page and the ones that follow it.
+            Query = null;
 
-            if (!apiResult.OperationSucceeded)
-            {
-                return TryResult.Unsucceed<List<AutocompleteItem>>();
-            }
-
-            var items = AutocompleteMapperFactory.ToAutocompleteItems(apiResult.Result.Content, _autocompleteParameter.AutocompleteType);
-            return TryResult.Create(true, items);
+            return await LoadMore(FirstPage, FirstPageSize);
         }
 
+        /// <summary>
+        /// Loads one page of the list started by the latest Init or Search. Pages line up with the
+        /// first one only when count equals the size of that first page.
+        /// </summary>
         public override async Task<TryResult<List<AutocompleteItem>>> LoadMore(int page, int count)
         {
             var apiResult = await _propertyApplyApiService.SearchApartments(Query,
@@ -73,22 +74,10 @@
 
         public override async Task<TryResult<List<AutocompleteItem>>> Search(string query)
         {
-            Query = query;
+            // Blank text means no query, as in Init, and spaces around the typed text are ignored.
+            Query = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
 
-            var apiResult = await _propertyApplyApiService.SearchApartments(query,
-                null,
-                _autocompleteParameter.GarageCoopNameId,
-                null,
-                0,
-                20);
-
-            if (!apiResult.OperationSucceeded)
-            {
-                return TryResult.Unsucceed<List<AutocompleteItem>>();
-            }
-
-            var items = AutocompleteMapperFactory.ToAutocompleteItems(apiResult.Result.Content, _autocompleteParameter.AutocompleteType);
-            return TryResult.Create(true, items);
+            return await LoadMore(FirstPage, FirstPageSize);
         }
     }
 }
